In response mode, when a device never answers a queued message, the wait is abandoned silently and the next message goes out. Derived device classes need to be told which message went unanswered, so they can resend it or report a fault. Devices that don't care should behave as before.

When a queued message gets no answer, the timer adds 50 to timeSpentWaiting per tick, and once the total passes maxWaitTime it clears waitingForResponse and resets the counter. Nothing else happens in that branch. A derived class therefore can't tell a consumed response from an abandoned wait, even though lastMessageSent already holds the message in question and, by its own comment, is only ever assigned.

The class already speaks to its subclasses through protected virtual On... methods, so I add one more, OnResponseTimedOut, that receives the unanswered message. A public event would offer this to outside code that has no part in the exchange, and resending automatically would be wrong for commands that must not run twice. The base method does nothing, so NMEADevice and RemoteDF, which override OnMessageReceived and call the base, see no difference.

Take a wait with the limit at 2000. At a total of 2000 the comparison is false, both now and afterwards, and nothing is reported. At 2050 the present lines clear the flag, zero the counter and stop there; the new lines do the same and then pass the message to the hook. I copy lastMessageSent to a local before clearing the flag, because timer callbacks can overlap and another tick could send the next message and overwrite the field. The hook runs last, so an override that throws leaves the waiting state already reset.

An override runs on the timer's thread-pool thread, and its exceptions are swallowed, so the method's comment has to say both. The comment on lastMessageSent must also change, since the field is now read. A test should pin down one call per abandoned wait, with the message that was sent, and no call when the response is consumed in time. Whether a wait can outlive a reconnect, and so report an old message, still has to be checked.

@@ -45,7 +45,8 @@
         Queue<MessageSend> messageQueue = null;
         int timeSpentWaiting = 0;
         /// <summary>
-        /// Only assigned, by the timer, with each message it hands to the connection.
+        /// Assigned by the timer with each message it hands to the connection, and passed to
+        /// OnResponseTimedOut when the wait for its response is abandoned.
         /// </summary>
         MessageSend lastMessageSent = null;
         #endregion
@@ -245,6 +246,14 @@
                 e.Message.MessageConsumed += new EventHandler(Message_MessageConsumed);
             }
         }
+        /// <summary>
+        /// Called in response mode when the wait for a response to msg is abandoned. It runs on the
+        /// timer's thread-pool thread, and an exception thrown by an override is swallowed there.
+        /// The message is not sent again unless an override does so.
+        /// </summary>
+        protected virtual void OnResponseTimedOut(MessageSend msg)
+        {
+        }
         private void Message_MessageConsumed(object sender, EventArgs e)
         {
             waitingForResponse = false;
@@ -318,8 +327,12 @@
                     timeSpentWaiting += 50;
                     if (timeSpentWaiting > maxWaitTime)
                     {
+                        // Taken first, because once the flag is cleared an overlapping tick may
+                        // replace lastMessageSent.
+                        MessageSend unansweredMessage = lastMessageSent;
                         waitingForResponse = false;
                         timeSpentWaiting = 0;
+                        OnResponseTimedOut(unansweredMessage);
                     }
                 }
             }
